Whether a sync counts as a first sync depends on a start-date cutoff that is fixed in code. A caller cannot move it per entity, for example to force a full resync of old data. The cutoff should be settable during fluent setup, and the current date should stay the default.

Today getQbModifiedQuery treats a sync as a first sync in three cases: the start date is null, the start date is empty, or the start date parses to a date earlier than the literal "1990-1-2". That cutoff is written inline through Convert.ToDateTime. A first sync changes the generated request a lot. The deleted query is dropped, the modified-date filter template is empty and ${startDate} is replaced with nothing. So the cutoff decides whether an entity gets a full pull or an incremental one, yet no caller can influence it. The only setup the class offers is withShellOrg and Build. If a caller wants to treat everything before some later date as stale and re-pull it, the only way today is to fake an empty or pre-1990 start date, which the callers have no reason to do.

I want to hold the cutoff in a protected DateTime field, set by default to new DateTime(1990, 1, 2), and let withFirstSyncCutoff set it. That method follows the same fluent pattern as withShellOrg, so chains like new X().withShellOrg(true).Build() can include it. The comparison then uses the field in place of parsing a string each time. A constructor parameter would not work, because subclasses are built with no arguments at every call site. A virtual getter would force a subclass per cutoff, when the need is per setup rather than per entity type.

The default must reproduce today's behaviour, so existing callers see no change. The null and empty checks stay as they are. An unparseable start date is still caught, logged through SyncUtil and treated as not a first sync. Subclasses such as BillType and JobType override the templates but receive the same isFirstSync flag, so they pick up the new cutoff without changes. A test should check that the default and an explicit cutoff give the expected first-sync decision on either side of the boundary. It should also check that a date equal to the cutoff is not a first sync, because the comparison is strictly less than zero.

Take startDate "2005-03-01" with the default cutoff. The date is not before 1990-01-02, so the output holds <FromModifiedDate>2005-03-01</FromModifiedDate> plus the deleted query, exactly as now. With the cutoff set to 2010-01-01, the same input becomes a first sync: the modified query has no FromModifiedDate element and there is no deleted query. A start date of "1985-06-01" is a first sync under both cutoffs.

@@ -16,8 +16,17 @@
     public abstract class SyncType {
         protected bool _isShellOrg;
 
+        // Start dates earlier than this cutoff are treated as a first sync
+        protected DateTime _firstSyncCutoff = new DateTime(1990, 1, 2);
+
         public SyncType withShellOrg(bool _isShellOrg) {
             this._isShellOrg = _isShellOrg;
+
+            return this;
+        }
+
+        public SyncType withFirstSyncCutoff(DateTime firstSyncCutoff) {
+            this._firstSyncCutoff = firstSyncCutoff;
 
             return this;
         }
@@ -65,10 +74,11 @@
         public String getQbModifiedQuery(String startDate, String endDate) {
             bool isFirstSync = false;
             try {
-                // A start date earlier than the fixed cutoff also counts as a first sync. A start
-                // date that cannot be parsed is logged and treated as not a first sync.
+                // A start date earlier than the first-sync cutoff (1990-01-02 unless set with
+                // withFirstSyncCutoff) also counts as a first sync. A start date that cannot be
+                // parsed is logged and treated as not a first sync.
                 isFirstSync = startDate == null || startDate.Length == 0
-                              || Convert.ToDateTime(startDate).CompareTo(Convert.ToDateTime("1990-1-2")) < 0;
+                              || Convert.ToDateTime(startDate).CompareTo(_firstSyncCutoff) < 0;
             }
             catch (Exception e) {
                 SyncUtil.addThreadActionLogEntry(e.StackTrace);
